The file monitor cannot be stopped and it burns CPU while it runs. Its polling method loops forever with no pause, so every watched file ties up a whole core on its thread. The only way to end that thread is to abort it or let the process exit. Callers need a clean way to tell a running monitor to finish, so that its thread returns normally. They also need to choose how often the file is checked, with a sensible default, so watching a file costs little. Change reporting must otherwise behave as it does today.

Today `MonitorFiles` is a bare `while(true)` loop. On each pass it builds a fresh `FileInfo` for the monitored path and compares its `LastWriteTime` with the cached `m_MonitoredFile`. When the two differ, it refreshes the cached object and raises `OnChange`. The comment above the loop already admits the problem: the method never returns and never sleeps. A thread running it spins at full speed, creating `FileInfo` objects and hitting the file system as fast as it can. Nothing in the class lets anyone ask it to stop. The program starts one such thread per monitored file from the main form, so the cost grows with every file the user opens, and none of those threads can end cleanly.

I want two things from the class. First, a pause between checks, with a default short enough that callers see no practical difference in detection. Second, a way to end the loop from another thread so that `MonitorFiles` simply returns. The method's signature has to stay `void MonitorFiles()`, because callers pass it straight to `ThreadStart` and to `new Thread(monitor.MonitorFiles)`.

The obvious small fix is a `Thread.Sleep` inside the loop plus a volatile bool checked at the top. That handles the CPU problem, but a stop request would then wait out the rest of the current sleep. I prefer a `ManualResetEvent` used as the stop signal. The loop condition becomes `while(!m_StopSignal.WaitOne(m_nPollInterval, false))`, so one call both waits out the interval and notices a stop. `Stop()` sets the event, and the waiting thread wakes at once instead of finishing its sleep. I use the two-argument `WaitOne(int, bool)` overload because it exists on every framework version the class might target. This needs `System.Threading`, which the file does not import yet.

The interval becomes a public `PollInterval` property in milliseconds, backed by a volatile field so the loop thread sees updates. It defaults to a public constant `DefaultPollInterval` of 100. That is short enough that a save in an editor shows up almost immediately, and long enough that an idle monitor costs next to nothing. A negative value is rejected with `ArgumentOutOfRangeException`, because `WaitOne` treats -1 as infinite and other negatives as errors, and neither is what a caller means. Zero is allowed. It makes `WaitOne` return at once, which amounts to the old tight loop for anyone who really wants it.

Stopping and restarting need some care. When the loop ends because the signal is set, `MonitorFiles` resets the event before it returns. That way the same monitor can be handed to a new thread later, which matters because callers create a second thread for an existing monitor after changing `Path`. The signal is not cleared on entry. A `Stop()` that arrives after `Thread.Start` but before the loop's first wait is therefore not lost: the loop sees it straight away and returns. The other side of this is that calling `Stop()` on a monitor that is not running makes its next run return immediately. I document that in the `Stop` summary. A monitor is also meant to be driven by a single thread. If two threads ran the same instance, the first to exit would reset the signal and the second might miss it. The existing callers create one thread per monitor, so this is probably fine, but the remarks say so.

The change-detection body stays exactly as it is. The refresh of `m_MonitoredFile` still moves the baseline, so each change is reported once, and handlers still receive the same `FileInfo` object. The `Path` setter still swaps `m_MonitoredFile`, and the loop reads the field on every pass, so a path change still takes effect within one interval. The only visible difference for an existing caller is that a change is noticed up to one interval later than before. The first check now also happens after one interval rather than immediately, so a change made during that first interval goes unreported, because the baseline's times are only read on first access at that check, not in the constructor.

Here is a concrete case. Say the file is saved at 10:00:05.000 and the monitor thread last checked at 10:00:04.950. Today the spinning loop sees the new `LastWriteTime` within microseconds of the write landing, and it has already performed millions of useless comparisons that second. With the new lines, the wait ends at 10:00:05.050. The comparison then finds the new time, `Refresh` runs and `ChangeEvent` fires once, and nothing else happens until the next wait expires. For the second case, a caller calls `Stop()` while the loop sits in its 100 ms wait. Today no such call exists and the thread lives until it is aborted. With the new code, `WaitOne` returns true at once, the loop ends, the event is reset and the thread finishes normally.

I also correct the comments that become false. The class summary gains a sentence about polling, and the `MonitorFiles` documentation describes the interval and how the loop ends. The old "never returns and never sleeps" comment is replaced with one that explains the wait. The event is never disposed. Its handle is released by its finalizer when the monitor is collected, and adding `IDisposable` would be a separate task.

Tests should cover several things. A running monitor must return from `MonitorFiles` promptly after `Stop()`, so joining the thread with a short timeout succeeds. A `Stop()` issued just after starting the thread must still stop it. After a stop, a new thread on the same monitor must detect changes again, including after a `Path` change. Setting `PollInterval` to a negative number must throw, while zero and positive values are accepted. Existing tests that count changes with `Interlocked.Increment` should still see each modification exactly once, as long as they wait longer than the default interval after writing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 using System.Runtime.CompilerServices;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// This class represents a file system monitor that fires
-	/// events when files modifications occur.
+	/// events when files modifications occur. The file is polled
+	/// every PollInterval milliseconds until Stop is called.
 	/// </summary>
 	/// 
 	public class FileSystemMonitor
@@ -15,6 +17,16 @@
         private string m_strPath;
         private FileInfo fi;
         private FileInfo m_MonitoredFile;
+
+        /// <summary>
+        /// The default time, in milliseconds, between two checks of the monitored file.
+        /// </summary>
+        public const int DefaultPollInterval = 100;
+
+        // Read by the polling thread on every pass, so changes apply from the next wait.
+        private volatile int m_nPollInterval = DefaultPollInterval;
+        // Set by Stop; MonitorFiles waits on it between checks so a stop ends the wait at once.
+        private ManualResetEvent m_StopSignal = new ManualResetEvent(false);
 
 		public FileSystemMonitor(string p_strPath)
 		{
@@ -61,10 +73,15 @@
 		/// If you are using a notepad like application, your application may
 		/// call this function to monitor for changes when the app is saving.
 		/// </summary>
+		/// <remarks>
+		/// Checks the file every PollInterval milliseconds and returns once Stop
+		/// is called. A monitor is meant to be driven by one thread at a time.
+		/// </remarks>
 		public void MonitorFiles()
 		{
-			// Never returns and never sleeps, so it blocks whichever thread calls it.
-			while(true)
+			// Waiting on the stop signal both paces the loop and ends it: WaitOne
+			// returns true as soon as Stop is called, false when the interval expires.
+			while(!m_StopSignal.WaitOne(m_nPollInterval, false))
 			{
                 // A new FileInfo each pass rereads the file's times. FileInfo caches them after
                 // first access, so m_MonitoredFile is refreshed on a change: the baseline moves
@@ -75,7 +92,9 @@
                     m_MonitoredFile.Refresh();
 					OnChange(new FileSystemMonitorEventArgs());
 				}
-			}			
+			}
+            // Clear the request so the same monitor can be started again later.
+            m_StopSignal.Reset();
 		}
 
         /// <summary>
@@ -90,6 +109,30 @@
         }
 
         /// <summary>
+        /// Sets and gets the time, in milliseconds, between two checks of the monitored file.
+        /// Zero checks continuously; negative values are rejected.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return m_nPollInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval cannot be negative.");
+                m_nPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks MonitorFiles to return. A running loop returns at once; if no loop is
+        /// running yet, the next call to MonitorFiles returns immediately.
+        /// </summary>
+        public void Stop()
+        {
+            m_StopSignal.Set();
+        }
+
+        /// <summary>
         /// A delegate that invokes an event when a file change is detected.
         /// </summary>
         public delegate void FileSystemChangeEventHandler(object o, FileInfo MonitoreFile, FileSystemMonitorEventArgs args);
